When a supplement's vehicles have unpaid installment invoices waiting in the cart, payment entry repeats the same GEN5015 error per vehicle and never says which invoices are meant. Show that error once, listing every such invoice number, so the user knows what to clear.

For each vehicle, the loop looks up the cart entry for an installment invoice and, when one exists, adds an AppError built from the bare GEN5015 text. The break then leaves only the plan loop, so the next vehicle can add the same text again. The invoice number is in hand as entInvoiceDto.InvoiceNo at that moment, but it is never passed on. The user therefore learns that something is in the cart, but not what, and probably sees the sentence several times when many vehicles come from the same earlier supplement.

I want to collect the numbers while looping and report once after the vehicle loop. Putting the number into the message inside the loop is simpler, but it would still repeat the line per vehicle and, with the break in place, would name only the first invoice of each plan. The break therefore has to go, because a second waiting invoice would otherwise surface only after the first one is cleared. The cost is an invoice and a cart lookup for each remaining plan row, and a plan probably has only a few of those.

Suppose three vehicles share a plan whose invoices 500 and 501 are both in the cart. Today addAppError is called three times with identical text, and 501 is never examined because the break follows the hit on 500. With the new code there is one GEN5015 error ending in "Invoice: 500, 501". With only 500 in the cart and one vehicle, there is still one error, now ending in "Invoice: 500". With nothing in the cart, the list stays empty and no error is added, as today.

A list with a Contains check keeps the numbers in the order they are found. The error still uses the one-argument AppError constructor, so its severity does not change. The GEN5015 template itself stays as it is, and the number is appended after it, since I have not confirmed that the template has a placeholder. A test should pin down the single error for several vehicles, both numbers appearing when two invoices wait, and no error for an empty cart.

@@ -160,6 +160,9 @@
 
                     if (vehSuppDtos != null)
                     {
+                        // Invoice numbers found waiting in the cart, each listed once, in the
+                        // order they are found.
+                        List<string> cartInvoiceNos = new List<string>();
                         // For each vehicle on this supplement, the code finds the supplement where
                         // that vehicle was added and checks whether that earlier supplement's
                         // installment plan has an unpaid invoice waiting in the cart.
@@ -196,13 +199,9 @@
                                             if (entInvoiceDto != null)
                                             {
                                                 MvCartInvPayDto mvCartInvPayDto = _iCartQueryService.getMvCartInvPayDtobyInvIdforCurrentDt(entInvoiceDto.InvoiceNo, DateTime.MinValue);
-                                                if (mvCartInvPayDto != null)
+                                                if (mvCartInvPayDto != null && !cartInvoiceNos.Contains(entInvoiceDto.InvoiceNo.ToString()))
                                                 {
-                                                    appErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.GEN5015)));
-                                                    // The break leaves only this vehicle's plan loop, so
-                                                    // the outer loop goes on and another vehicle can add
-                                                    // GEN5015 again.
-                                                    break;
+                                                    cartInvoiceNos.Add(entInvoiceDto.InvoiceNo.ToString());
                                                 }
                                             }
                                         }
@@ -210,6 +209,13 @@
                                 }
 
                             }
+                        }
+                        // GEN5015 is added once for the whole supplement and names every invoice
+                        // that has to be cleared from the cart.
+                        if (cartInvoiceNos.Count > 0)
+                        {
+                            string cartInvoiceMessage = Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.GEN5015);
+                            appErrors.addAppError(new AppError(cartInvoiceMessage + " Invoice: " + string.Join(", ", cartInvoiceNos)));
                         }
                     }
                 }
